In prize rounds, a pick whose animation is over by the time its launch returns is never completed. During a restore, the remaining saved picks are then not replayed and the round stays locked. On the last live pick, the finishing step never runs, and after an earlier pick the missed completion is wrongly run together with the next one.

Every pick should complete exactly once, even when its animation ends while it is being launched, and only after the launch has returned. Picks whose animations end later, or that overlap a pick still waiting, must behave as they do today.

StartSelectedAnimation does three things in order: it fills the prizes, launches the animation, and only then attaches OnSelectExecuteEnded to m_executorStates.OnExecuteEnded, with OnFinishExecuteEnded next to it on the last pick. Everything that follows a pick hangs on those one-shot handlers. If the executor raises its end while LaunchSelectedAnimation is still running, nobody is listening for this pick, and the handlers are attached to an event that has already passed.

An animation can plausibly end that early. The subclasses decide what to launch, and a replayed pick with nothing left to show, or an action made up of empty steps, may have no duration at all. Whether the executor raises its end inside the launching call or on a later tick is something I infer rather than know. The order in this method is only safe in the second case, and nothing in the method enforces that.

Restore suffers most. Take a queue of three responses where the second ends at launch. Under the present lines the first is replayed and its end dequeues the second. The second's end is raised during launch and missed, then the handler is attached and waits. One response remains in the queue, _restore stays non-null, and RestoreEnded does not run. Restore has already called SetRoundTouchable(false), so the player is left facing a locked round with no animation running.

With the new lines the same queue goes through. The second launch reports that it ended at once, SelectExecuteEnded runs straight after the launch returns, and that dequeues the third response. When the third ends, on a later frame or also at once, the next call finds the queue empty and the restore ends.

Live picks have the same hole. If the last pick ends at launch, FinishExecuteEnded never runs, because no further animation is due to raise another end. If an earlier pick ends at launch, its handler stays attached, the next pick attaches the same handler again, and a single end then calls SelectExecuteEnded twice. Now the early one completes in its own call and leaves nothing behind for the next pick to trip over.

The obvious fix is to move the two subscriptions above the launch. I don't want that, because the completion would then run inside LaunchSelectedAnimation, before the subclass has finished its own work there. In a restore that means launching the next pick from the middle of the current launch, and on the last pick it means running the finishing step while the launch is still on the stack. So during the launch I attach a handler that only records the end in _endedDuringLaunch, and StartSelectedAnimation acts on that record after the launch has returned. The order stays SelectExecuteEnded first and FinishExecuteEnded second, as the order of the subscriptions gives today.

Overlap needs care. If an earlier pick is still waiting and the new launch causes an end, that end most likely belongs to the earlier animation. Treating it as the new pick's end would complete the new pick too soon. I therefore count the waiting picks in _awaitedEnds, raise the count where OnSelectExecuteEnded is attached and lower it where it detaches itself. While the count is above zero, the launch is not watched and the method attaches its handlers afterwards exactly as now. That leaves overlapping picks with today's behaviour, including the fact that one later end completes all of them.

Not watching in the overlapping case also keeps _endedDuringLaunch simple. When the launch is watched, no select handler of this class is waiting, so an end raised inside it does not start a nested pick through that handler that could overwrite the field. The field is cleared just before the watch starts and read right after it stops. The watching handler is detached in a finally block, so an exception from a subclass's launch still reaches the caller and leaves no listener behind.

When several replays in a row end at launch, StartSelectedAnimation and HandleRestoreQueue call each other, one level per saved response. I considered a loop, but SelectExecuteEnded is virtual and is the step that moves the queue on, so a loop would need a flag to tell whether an override has moved it. The queue holds the picks of one round, which should be few, so the nesting is harmless. It does mean that a whole restore can finish before Restore returns, so the lock has to be set before the replay starts, and it already is.

Two assumptions should be checked against the subclasses. WaikikiTikiRound and Wild70sRound both override LaunchSelectedAnimation, and I assume each launch starts a single execution on m_executorStates. If one ran a short action that ended immediately and then a longer one on the same executor, the first end would be taken for the pick's own. I also assume the executor exists before the launch, since the new lines touch it earlier than the present ones do; it is probably set up by the base round. The names and signatures those subclasses override or call do not change.

Tests should use a small subclass whose launch can raise the end immediately or leave it for later. One restores three responses with the second ending at launch and expects three launches in order and one RestoreEnded. Another makes all three end at launch and expects the restore to be complete when Restore returns. A third makes the last live pick end at launch and expects SelectExecuteEnded, then FinishExecuteEnded, once each and after the launch has returned.

The remaining tests guard what must not move. A pick that ends later completes on that end and not before. A pick launched while another is waiting, with an end raised during that launch, completes only the earlier one, and the new one waits for the next end. Finally, an early end followed by an ordinary pick must give exactly one SelectExecuteEnded for each, which is the case that yields a doubled call under the present lines.

@@ -1,7 +1,8 @@
 /*
  * Base for rounds where picks fill prizes instead of running a counter. A selection fills up
  * prizes and launches its animation. When the executor ends, a one-shot handler runs
- * SelectExecuteEnded, plus FinishExecuteEnded on the last pick. On restore, the subclass turns the
+ * SelectExecuteEnded, plus FinishExecuteEnded on the last pick. If the executor already ends while
+ * the animation is being launched, both run right after the launch. On restore, the subclass turns the
  * saved message into a queue of responses. Each response is replayed through
  * StartSelectedAnimation, and its executor end dequeues the next one. When the queue is empty it
  * is set to null and RestoreEnded runs.
@@ -27,6 +28,17 @@
 		/// </summary>
 		private Queue<BonusLevelResponse> _restore;
 
+		/// <summary>
+		/// Number of launched picks whose executor end has not arrived yet.
+		/// </summary>
+		private int _awaitedEnds;
+
+		/// <summary>
+		/// Set when the executor ends before LaunchSelectedAnimation has returned. Only meaningful
+		/// inside LaunchEndsAtOnce.
+		/// </summary>
+		private bool _endedDuringLaunch;
+
 		protected List<Prize> Prizes { get; private set; }
 
 		protected abstract void FillUpPrizes(int selection, BonusLevelResponse response);
@@ -48,6 +60,9 @@
 		public override void Restore(BonusLevelResponse mBonusStartGameMessage)
 		{
 			_restore = CreateRestoreQueue(mBonusStartGameMessage);
+
+			// Locked before the replay starts: if every replayed animation ends at launch, the whole
+			// restore is over before this method returns.
 			SetRoundTouchable(false);
 
 			HandleRestoreQueue();
@@ -59,10 +74,22 @@
 		public override void StartSelectedAnimation(int selection, BonusLevelResponse response, bool isMinigameFinished = false)
 		{
 			FillUpPrizes(selection, response);
-			LaunchSelectedAnimation(selection, response, isMinigameFinished);
+
+			if (LaunchEndsAtOnce(selection, response, isMinigameFinished))
+			{
+				// The end has already been raised, so a handler attached now would miss it. Same
+				// order as the handlers below.
+				SelectExecuteEnded();
+
+				if (isMinigameFinished)
+					FinishExecuteEnded();
+
+				return;
+			}
 
 			// Subscribed after the animation has been launched, and removed again by the handler
 			// itself on its first call.
+			_awaitedEnds++;
 			m_executorStates.OnExecuteEnded += OnSelectExecuteEnded;
 
 			if (isMinigameFinished)
@@ -89,9 +116,43 @@
 				prize.SetItemsTouchable = false;
 		}
 
+		/// <summary>
+		/// Launches the animation and returns true if the executor ended before the launch returned.
+		/// The end is only recorded here, so that nothing is completed in the middle of a launch.
+		/// </summary>
+		private bool LaunchEndsAtOnce(int selection, BonusLevelResponse response, bool isMinigameFinished)
+		{
+			if (_awaitedEnds > 0)
+			{
+				// An earlier pick is still waiting, so an end raised now belongs to that pick.
+				LaunchSelectedAnimation(selection, response, isMinigameFinished);
+				return false;
+			}
+
+			_endedDuringLaunch = false;
+			m_executorStates.OnExecuteEnded += OnLaunchExecuteEnded;
+
+			try
+			{
+				LaunchSelectedAnimation(selection, response, isMinigameFinished);
+			}
+			finally
+			{
+				m_executorStates.OnExecuteEnded -= OnLaunchExecuteEnded;
+			}
+
+			return _endedDuringLaunch;
+		}
+
+		private void OnLaunchExecuteEnded(object sender, ExecuteArgs executeArgs)
+		{
+			_endedDuringLaunch = true;
+		}
+
 		private void OnSelectExecuteEnded(object sender, ExecuteArgs executeArgs)
 		{
 			m_executorStates.OnExecuteEnded -= OnSelectExecuteEnded;
+			_awaitedEnds--;
 			SelectExecuteEnded();
 		}
 
@@ -103,7 +164,9 @@
 
 		/// <summary>
 		/// Replays one response per executor end. With three queued responses, three animations run
-		/// one after another, and the fourth call finds the queue empty and ends the restore.
+		/// one after another, and the fourth call finds the queue empty and ends the restore. A replay
+		/// that ends at launch leads back here from within StartSelectedAnimation, so calls can nest
+		/// up to one level per queued response.
 		/// </summary>
 		private void HandleRestoreQueue()
 		{
